The quarter-length option does needless work on every frame. While it is active, the host of a network game sends the whole game setup each frame even when nobody presses anything. A left press at 10 or 60 also saves the settings, even though the length does not change. This wastes bandwidth and storage writes on a path that runs continuously in the lobby.

The setup should go out only when clients could be out of date: the length changed, the session is new, or a gamer joined or left. Settings should be saved only when the length actually changes.

ChangeQuarterLength has three parts. It checks LeftDeBounce and steps the length down, or checks RightDeBounce and steps it up, and saves the settings after either press, except a right press at 300. Then it runs a tail block whose comment says it "also runs when neither direction was pressed". The method is therefore driven every update while its item is active, not only on input. In a network game the tail has the server copy the setting into mQuarterLength and call Game.GameMan.GameNet.SendGameSetup() unconditionally. A host sitting on this option sends one setup message per frame with nothing changed. That is the hot path I want to fix.

The second cost is smaller but comes from the same habit. The left switch lists 10 and 60 as cases that only break, and the comment says "the setting is saved either way". A left press at the bottom of the range therefore calls Game.GameSettings.Save(), which almost certainly writes to storage, to record a value that did not move. A storage write on a debounced press that changes nothing is pure overhead. It also sits on the same path as the network send.

For the save, I record the length at the top of the method and save after a left press only when the new value differs. The right branch is different. Its reachable cases all change the value: 10, 60, 90 and 150 each step up, and an unlisted value becomes 90, which is by definition a change. The 300 case already returns before the save. So I leave the right-hand save unconditional and do not add a comparison that can never be false there.

The send needs more care. The obvious fix is to compare mQuarterLength with the setting and send only when they differ. I reject that because the per-frame send is probably what currently brings a gamer who joins the lobby up to date while the host is parked on this item. Once the values match, nobody new would ever receive the setup from here.

What I want is to send when the setup could be stale from any client's point of view. That means the quarter length changed, the session object changed, or the session's gamer count changed since the last send. NetworkSession.AllGamers.Count comes from the networking library the file already uses. Keeping a reference to the session the last send went to also covers the host ending one session and hosting another, which creates a new NetworkSession object.

I also considered a flag cleared on press and set after sending. It has the same late-joiner problem as comparing values, so the three remembered pieces are the smallest state that keeps today's guarantees.

The state lives in three private fields next to the other menu-wide settings: the last session, its gamer count and the length sent. Two small private helpers sit beside ChangeQuarterLength. One decides whether a send is needed. The other records what was just sent. The call site then reads as "if stale, send and record".

When there is no session, or the session is disposed, the check always answers true and the record clears the remembered session. In that state the method behaves exactly as today and calls SendGameSetup every frame. I do not want to guess how SendGameSetup copes without a session. The recording happens only after SendGameSetup returns, so if the send throws, nothing is recorded and the next frame tries again, just as the per-frame send would.

The non-network branch stays as it is. Copying one int per frame costs nothing, and it keeps mQuarterLength matching the setting. On the server, mQuarterLength is still copied every frame; only the send is gated. Clients still take no part in the tail. The early return for a right press at 300 is untouched, and so is its comment that nothing is saved there.

One assumption still has to be checked. SendGameSetup probably carries more than the quarter length, such as team definitions or the game type. If some other lobby control changes those without sending the setup itself, it was relying on this per-frame send. I expect those controls call SendGameSetup themselves when they change, since this one does, but it needs confirming before this ships. The comments I touch are the left-switch note about saving "either way", the tail comment about who sends the setup, and the method summary. All three now say that saving and sending happen only on a real change or a stale setup.

Two examples. First, a host sits on the item with the length at 150 for sixty frames while one gamer joins halfway. Today that is sixty SendGameSetup calls. With the change, the first frame sends because the remembered session is null. Nothing more goes out until the join raises AllGamers.Count, which triggers one more send, so two calls in total. Second, a left press at 60. Today the value stays 60 and Save still runs. With the change the value stays 60, the comparison with previousQuarterLength fails and no save happens. A left press at 150 still becomes 90 and saves.

A test should pin down three things. With a fake session, repeated calls with no press send the setup exactly once. Changing the gamer count or swapping the session object causes exactly one more send. A left press at 10 or 60 leaves the saved settings untouched, while a right press at 150 still produces 300 and saves.

@@ -411,10 +411,13 @@
 
 		/// <summary>
 		/// Left steps down 300, 150, 90, 60 and right steps up 10, 60, 90, 150, 300; at 150 a left
-		/// press gives 90 and a right press gives 300.
+		/// press gives 90 and a right press gives 300. The settings are saved only when a press
+		/// really changes the length, and since this also runs on frames with no press, the server
+		/// sends the setup only when it may be out of date for the session.
 		/// </summary>
 		private void ChangeQuarterLength()
 		{
+			int previousQuarterLength = Game.GameSettings.QuarterLength;
 			if (LeftDeBounce())
 			{
 				switch (Game.GameSettings.QuarterLength)
@@ -422,8 +425,8 @@
 				case 90:
 					Game.GameSettings.QuarterLength = 60;
 					break;
-				// 10 and 60 stay as they are on a left press, and any unlisted value falls to 90
-				// with 150; the setting is saved either way.
+				// 10 and 60 stay as they are on a left press, so nothing is saved, and any unlisted
+				// value falls to 90 with 150.
 				case 10:
 				case 60:
 					break;
@@ -435,7 +438,10 @@
 					Game.GameSettings.QuarterLength = 150;
 					break;
 				}
-				Game.GameSettings.Save();
+				if (Game.GameSettings.QuarterLength != previousQuarterLength)
+				{
+					Game.GameSettings.Save();
+				}
 			}
 			else if (RightDeBounce())
 			{
@@ -464,8 +470,9 @@
 				Game.GameSettings.Save();
 			}
 			// This copy also runs when neither direction was pressed; in a network game only the
-			// server copies it and sends the setup, so a client's mQuarterLength comes from the
-			// server.
+			// server copies it, so a client's mQuarterLength comes from the server. The server
+			// sends the setup only when the length, the session or its gamer count differs from
+			// the last send, rather than on every frame.
 			if (!Game.GameMan.NetworkGame)
 			{
 				Game.GameMan.mQuarterLength = Game.GameSettings.QuarterLength;
@@ -473,8 +480,48 @@
 			else if (Game.GameMan.GameNet.IAmServer)
 			{
 				Game.GameMan.mQuarterLength = Game.GameSettings.QuarterLength;
-				Game.GameMan.GameNet.SendGameSetup();
-			}
+				if (QuarterLengthSetupNeedsSending())
+				{
+					Game.GameMan.GameNet.SendGameSetup();
+					RecordQuarterLengthSetupSent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the setup last sent from ChangeQuarterLength may be stale: a different session,
+		/// a gamer joined or left, or the quarter length changed. Without a live session it is
+		/// always true, so the setup is sent as before.
+		/// </summary>
+		private bool QuarterLengthSetupNeedsSending()
+		{
+			NetworkSession session = Game.GameMan.GameNet.NetSession;
+			if (session == null || session.IsDisposed)
+			{
+				return true;
+			}
+			if (session != mQuarterLengthSentSession)
+			{
+				return true;
+			}
+			if (session.AllGamers.Count != mQuarterLengthSentGamerCount)
+			{
+				return true;
+			}
+			return Game.GameSettings.QuarterLength != mQuarterLengthSentValue;
+		}
+
+		private void RecordQuarterLengthSetupSent()
+		{
+			NetworkSession session = Game.GameMan.GameNet.NetSession;
+			if (session == null || session.IsDisposed)
+			{
+				mQuarterLengthSentSession = null;
+				return;
+			}
+			mQuarterLengthSentSession = session;
+			mQuarterLengthSentGamerCount = session.AllGamers.Count;
+			mQuarterLengthSentValue = Game.GameSettings.QuarterLength;
 		}
 
 		/// <summary>
@@ -1111,6 +1158,16 @@
 		public bool TeamSelectAllowTeamChange;
 
 		/// <summary>
+		/// The session, gamer count and quarter length covered by the last setup sent from
+		/// ChangeQuarterLength.
+		/// </summary>
+		private NetworkSession mQuarterLengthSentSession;
+
+		private int mQuarterLengthSentGamerCount;
+
+		private int mQuarterLengthSentValue;
+
+		/// <summary>
 		/// Cleared when system-link or Live play is started from the multiplayer menu.
 		/// </summary>
 		public List<TeamDef> TeamsInComp = new List<TeamDef>();
